The code that reads and writes profile settings repeats itself. The row selection by section and key is spelled out separately in the writer, in the string lookups and in the collection loader. The writer has two nearly identical delete branches, and the two boolean readers each carry their own copy of the same parsing. A change to how settings are matched or parsed therefore has to be made several times and can easily be missed once. Each rule should exist in one place. Callers must notice nothing: results, defaults, stored text and error behaviour stay as they are.

The condition that picks rows by section is written out six times in the code I am looking at: three times in the writer, once in the section dictionary reader, once in the single-value lookup and once in GetCollection. The condition on the key appears three times, twice in the writer and once in the lookup. All of these mean the same thing, but nothing ties them together. If matching ever has to change, six places need the same care, and a missed one would make reads and writes disagree about which rows belong to a setting.

The writer is the worst spot. Its three branches each build a query, call settings.Query.Load() and then act. The branch for a null key and the branch for a null value differ only in one extra Where call; after that, both mark everything loaded as deleted, save inside the same check, and return true. The third branch builds exactly the query that the item delete builds. So the method has two selections and two actions, yet it is laid out as if it had three unrelated cases.

The boolean readers show the same pattern on the parsing side. Both fetch the text with string.Empty as the fallback, both test IsNullOrWhiteSpace and bool.TryParse, and both return bDefault otherwise. The real difference is that one does this inside a try with a catch, while GetProfileBoolean deliberately lets database errors reach the caller. That difference matters, but today it is hard to see because it is surrounded by duplicated parsing.

For the queries I want two small private helpers, FilterBySection and FilterByItem, each taking a collection and applying conditions to it. FilterByItem calls FilterBySection first and then adds the key condition, so the order of the Where calls stays as it is now. They neither create nor load the collection. That keeps the choice of open mode with the caller: the writer opens its collection with DbOpenMode.ReadWrite, while the readers construct theirs with KindOfDB.UserData alone.

Leaving the load outside the helpers is also deliberate. The writer uses settings.Query.Load() and the readers use collection.LoadAll(). The two probably come to much the same thing for these queries, but I have no need to rely on that. Folding them together would turn a tidy-up into a question about library behaviour, for a saving of one call per caller.

The tempting shortcut is a single helper with an optional key, where null means the whole section. I reject it because the lookup passes its key straight into Key.Equal, even if that key is null. With an optional key, such a lookup would quietly widen to the section and hand back collection[0].Value from some arbitrary item. With two names, a null key in FilterByItem is still just a value to compare, and only the writer, which gives null a special meaning, chooses the wider filter explicitly.

In the writer I can then separate selection from action. First the method picks the filter depending on whether strKey is null, then it loads once and keeps the outcome in a local. If strKey or strValue is null it is a deletion: mark and save when rows were found, and return true in either case. Otherwise it sets the value on the first row or fills a new one, and a single Save followed by return true finishes both. The null key is still decisive even when a value is supplied, because the selection looks at the key alone.

Take a write for section "MsgBoxCheck", key "Hint" and a null value, with one matching row stored. At present the second branch filters by section and key, loads one row, marks it deleted, saves and returns true. Under the new flow strKey is not null, so FilterByItem applies the same two conditions; the load finds the row, the null value leads into the deletion, and the result is again true. If no row matches, neither version calls Save, and both return true.

Now take the same section and key with the value "True" and no stored row. Today the load finds nothing, AddNew creates an item, its Section, Key and Value are set, and it is saved. The new flow reaches the else part with the same three assignments and then the shared Save. If two rows match, only settings[0] changes in both versions; I keep that, since repairing duplicates would be a separate decision with visible effects on stored data.

For the booleans I want a private ReadBool that returns bool?, where null says that no usable value was found. Each public reader then applies ?? bDefault. I considered letting one public reader call the other, but the one with the catch would have to squeeze its default through a plain bool, and GetProfileBoolean would inherit the catch if the call went the opposite way. A nullable result with no default inside avoids both problems, and ?? copes with a nullable default as well.

With a stored "False" and a default of true, both readers today parse the text and return false. ReadBool also returns false, which is not null, so ?? leaves it alone and the default does not override it. With a stored "yes" and the same default, TryParse fails, today's code falls to return bDefault and gives true; the new code gets null from ReadBool and gives true as well. The form window that asks for "ShowFirstPage" in "PaymentWizard" with true as its default therefore sees no change.

Exceptions need a separate look. ReadBool contains no try, so a failing read passes through it untouched. In the reader with the catch, the call sits inside the existing try, so the same handler takes over. In GetProfileBoolean nothing intercepts it, as its summary already promises. In the writer the filter calls, the load and the save all remain inside the try, so a failure in any of them lands in the same catch as before.

No public signature changes, and the three helpers are private, so callers elsewhere in the program compile as they do now. The stored text is not affected either, since strValue is assigned unchanged. The comments in the writer that speak of branches need rewording to fit the new shape, and the facts they record, such as deletions returning true when nothing matched, should stay next to the code that carries them out.

A test should pin the writer against a scratch database: deleting a section removes all its items and leaves another section alone, deleting one item spares its neighbours, and deleting something absent returns true. Writing the same key twice should leave one row with the second value. For the booleans, "True", "False", blank text and "yes" should go through both readers with each default, and a failing read should throw only from GetProfileBoolean. A lookup with a null key is worth one case too, to guard the distinction between the two filters.

@@ -52,52 +52,40 @@
 			try
 			{
 				var settings = new GlobalSettingsCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
-				// A null key deletes the whole section and a null value deletes one item. Both
-				// cases return true even when nothing matched.
+				// A null key selects the whole section, any other key selects one item.
 				if (strKey == null)
-				{
-					// delete section
-					settings.Query.Where(settings.Query.Section.Equal(strSection));
-					if (settings.Query.Load())
+					FilterBySection(settings, strSection);
+				else
+					FilterByItem(settings, strSection, strKey);
+				var found = settings.Query.Load();
+
+				// A null key or a null value deletes what was selected. This returns true even
+				// when nothing matched.
+				if (strKey == null || strValue == null)
+				{
+					if (found)
 					{
 						settings.MarkAllAsDeleted();
 						settings.Save();
 					}
 					return true;
 				}
-				else if (strValue == null)
-				{
-					// delete item
-					settings.Query.Where(settings.Query.Section.Equal(strSection));
-					settings.Query.Where(settings.Query.Key.Equal(strKey));
-					if (settings.Query.Load())
-					{
-						settings.MarkAllAsDeleted();
-						settings.Save();
-					}
-					return true;
+
+				// If the item exists, only its first matching row is updated; otherwise a new
+				// row is added. Any exception in this try block makes the method return false.
+				if (found)
+				{
+					settings[0].Value = strValue;
 				}
 				else
 				{
-					// modify item
-					settings.Query.Where(settings.Query.Section.Equal(strSection));
-					settings.Query.Where(settings.Query.Key.Equal(strKey));
-					// If the item exists, only its first matching row is updated; otherwise a new
-					// row is added. Any exception in these branches makes the method return false.
-					if (settings.Query.Load())
-					{
-						settings[0].Value = strValue;
-						settings.Save();
-						return true;
-					}
-					// new item
 					var item = settings.AddNew();
 					item.Section = strSection;
 					item.Key = strKey;
 					item.Value = strValue;
-					settings.Save();
-					return true;
-				}
+				}
+				settings.Save();
+				return true;
 			}
 			catch
 			{
@@ -136,7 +124,7 @@
 		{
 			var resultDict = new Dictionary<string, string>();
 			var collection = new GlobalSettingsCollection(KindOfDB.UserData);
-			collection.Query.Where(collection.Query.Section.Equal(section));
+			FilterBySection(collection, section);
 			if (collection.LoadAll())
 			{
 				foreach (var entity in collection)
@@ -170,8 +158,7 @@
 			}
 
 			var collection = new GlobalSettingsCollection(KindOfDB.UserData);
-			collection.Query.Where(collection.Query.Section.Equal(section));
-			collection.Query.Where(collection.Query.Key.Equal(key));
+			FilterByItem(collection, section, key);
 			if (collection.LoadAll())
 			{
 				return collection[0].Value;
@@ -211,24 +198,27 @@
 		{
 			try
 			{
-				var strTemp = GetProfileString(strSection, strKey, string.Empty, cachedProfileStrings, returnDefaultIfNotFoundInCachedProfileStrings);
-				bool resultAsBool;
-				if (!string.IsNullOrWhiteSpace(strTemp) && bool.TryParse(strTemp, out resultAsBool))
-				{
-					return resultAsBool;
-				}
+				return ReadBool(strSection, strKey, cachedProfileStrings, returnDefaultIfNotFoundInCachedProfileStrings) ?? bDefault;
+			}
+			catch (Exception)
+			{
 				return bDefault;
 			}
-			catch (Exception)
-			{
-				return bDefault;
-			}
 		}
 
 		/// <summary>
 		/// This method has no try block, so database errors reach the caller.
 		/// </summary>
 		public static bool GetProfileBoolean(string strSection, string strKey, bool bDefault, Dictionary<string, string> cachedProfileStrings = null, bool returnDefaultIfNotFoundInCachedProfileStrings = false)
+		{
+			return ReadBool(strSection, strKey, cachedProfileStrings, returnDefaultIfNotFoundInCachedProfileStrings) ?? bDefault;
+		}
+
+		/// <summary>
+		/// Returns null when the value is missing, blank or not a boolean, so that each caller
+		/// applies its own default. Database errors are not caught here.
+		/// </summary>
+		private static bool? ReadBool(string strSection, string strKey, Dictionary<string, string> cachedProfileStrings, bool returnDefaultIfNotFoundInCachedProfileStrings)
 		{
 			var strTemp = GetProfileString(strSection, strKey, string.Empty, cachedProfileStrings, returnDefaultIfNotFoundInCachedProfileStrings);
 			bool resultAsBool;
@@ -236,7 +226,7 @@
 			{
 				return resultAsBool;
 			}
-			return bDefault;
+			return null;
 		}
 
 		public static DateTime GetProfileDateTime(string strSection, string strKey, DateTime defaultDateTime, Dictionary<string, string> cachedProfileStrings = null, bool returnDefaultIfNotFoundInCachedProfileStrings = false)
@@ -265,9 +255,27 @@
 		public static GlobalSettingsCollection GetCollection(string section)
 		{
 			var collection = new GlobalSettingsCollection(KindOfDB.UserData);
-			collection.Query.Where(collection.Query.Section.Equal(section));
+			FilterBySection(collection, section);
 			collection.LoadAll();
 			return collection;
+		}
+
+		/// <summary>
+		/// Restricts the collection's query to one section. Loading is left to the caller.
+		/// </summary>
+		private static void FilterBySection(GlobalSettingsCollection collection, string section)
+		{
+			collection.Query.Where(collection.Query.Section.Equal(section));
+		}
+
+		/// <summary>
+		/// Restricts the collection's query to one key of a section. A null key is compared like
+		/// any other value and never widens the query to the whole section.
+		/// </summary>
+		private static void FilterByItem(GlobalSettingsCollection collection, string section, string key)
+		{
+			FilterBySection(collection, section);
+			collection.Query.Where(collection.Query.Key.Equal(key));
 		}
 
 		#region Settings Koordinaten Skalierung Position usw.
